Removing a general event type always detaches every subtype it still has, without any warning. Whoever removes a type that is still in use ends up with subtypes that no longer belong to it, and there is no way to ask for anything else.

We want a setting on the repository that makes it refuse to remove a general type while it has subtypes. The refusal should be an error identifying the type and saying how many subtypes hold it, with those subtypes left attached. The setting must be off by default, so existing removals behave as they do today.

The removal hook for general event types, `BeforeRemove`, does one thing: it calls `dbEntity.EVENT_SUBTYPE.Clear()`. Its comment gives the motive, which is that subtypes should not be left pointing at a removed row. That keeps the references consistent, but it also settles a policy question for everybody. A type with no subtypes and a type with many are treated alike, and nothing tells the caller that a classification has just been taken apart.

The need comes from that single unconditional line. An installation that treats subtypes as meaningful data would rather be stopped, reassign the subtypes and try again. At present such an installation has no switch to use. It would have to inspect the collection itself before each removal, and every place that removes a type would have to remember to do so. The hook already receives the entity and already touches the collection, so the decision belongs there.

I add a public boolean property, `RejectRemoveWithSubtypes`, on the repository class. Being an auto-property it starts as false, and with false the hook goes straight to the existing `Clear()`. The program binds `IEventGeneralTypeRepository` to this class in its container with no further configuration, so that binding still compiles and still yields a repository that detaches. I prefer a property to a constructor parameter because a second constructor would bring the container's constructor selection into play for what is only an optional setting. The property is not on the interface, so it has to be set on the concrete class, most naturally where the repository is configured. That seems right for a policy that an installation chooses once, and not one that each caller picks per removal.

Simply replacing the detach with a refusal would be shorter, but it would break every present caller that relies on removing a type with subtypes. Removing the subtypes along with the type would be another policy altogether, and a more destructive one. Neither is wanted here, so the detach stays as the default and the refusal is something to opt into.

Order matters inside the hook. The check has to come before `Clear()`, because afterwards the count would always be zero and the links would already be gone from the loaded entity. With the check first, a refused type leaves the hook with its collection untouched. The base class probably calls this hook before it marks the row for deletion, as the name suggests, so throwing there should abandon the removal. That call order still has to be checked in the base class, along with whether it wraps exceptions coming out of the hook.

Take a type named "Alarm" with three subtypes. Under the present lines the hook clears the collection, the count goes from 3 to 0 and removal carries on. With the setting off, the new lines give exactly that. With the setting on, the count read is 3, the hook throws an `InvalidOperationException`, and the collection still holds 3 entries. For a type with 0 subtypes and the setting on, the condition `subtypeCount > 0` is false, so the hook falls through to `Clear()` on an empty collection and removal continues as before.

The exception has to be useful to whoever sees it, so a small private helper builds the message from the type's `NAME`, its `GUID` and the count. The name is what a person recognises, and the GUID tells apart two types that share a name. I write the message in Spanish, in line with the XML documentation on the class, and phrase the count as a label followed by a number so that it reads properly for one subtype as well as for several. `InvalidOperationException` fits because the argument itself is sound and it is the state of the type that prevents the operation. The formatting uses the invariant culture, which needs the `System.Globalization` import.

One limit is worth keeping in mind: the count covers whatever `EVENT_SUBTYPE` yields at that moment. If the data context loads related rows on access, which is probably the case since the existing detach depends on the same collection being filled, the count is complete. If it does not, the refusal could miss subtypes just as the detach misses them today, so this should be confirmed against the context's configuration.

Tests should pin four cases: setting off with subtypes, where the collection ends empty and nothing is thrown; setting on with subtypes, where the exception carries the name, GUID and count and the collection keeps its entries; setting on without subtypes, where nothing is thrown; and a freshly built repository, where the property reads false. Since the hook is protected, a small derived class in the test project can expose it.

@@ -3,14 +3,31 @@
 using GARVOLIX.Repository.Interfaces.SystemLogs;
 using GARVOLIX.TaskServer.Core;
 using System;
+using System.Globalization;
 
 namespace GARVOLIX.Repository.SystemLogs
 {
     /// <summary>
     /// Clase que implementa el repositorio para los tipos generales de evento del Sistema
     /// </summary>
+    /// <remarks>
+    /// Al eliminar un tipo general sus subtipos se desvinculan, salvo que
+    /// <see cref="RejectRemoveWithSubtypes"/> indique que la eliminación debe rechazarse
+    /// </remarks>
     public class EventGeneralTypeRepository : RepositoryBase<EVENT_GENERAL_TYPE, MarshalEventGeneralType>, IEventGeneralTypeRepository
     {
+        #region Options
+
+        /// <summary>
+        /// Indica si se rechaza la eliminación de un tipo general que todavía tiene subtipos
+        /// </summary>
+        /// <remarks>
+        /// Por defecto es false: los subtipos se desvinculan y la eliminación continúa
+        /// </remarks>
+        public bool RejectRemoveWithSubtypes { get; set; }
+
+        #endregion
+
         #region IRepositoryBase<MarshalEventGeneralType> Members
 
         /// <summary>
@@ -34,8 +51,25 @@
             return dbEntity.GUID;
         }
 
+        /// <summary>
+        /// Operación previa a la eliminación de un tipo general de evento
+        /// </summary>
+        /// <param name="dbEntity">Entidad de base de datos</param>
+        /// <exception cref="InvalidOperationException">
+        /// Si el tipo general tiene subtipos y <see cref="RejectRemoveWithSubtypes"/> está activo
+        /// </exception>
         protected override void BeforeRemove(EVENT_GENERAL_TYPE dbEntity)
         {
+            // The check runs before the detach below, so a rejected type keeps all its subtypes.
+            if (RejectRemoveWithSubtypes)
+            {
+                int subtypeCount = dbEntity.EVENT_SUBTYPE.Count;
+                if (subtypeCount > 0)
+                {
+                    throw CreateRemoveRejectedException(dbEntity, subtypeCount);
+                }
+            }
+
             // Subtypes are detached from the general type before removal, so deleting a type with
             // subtypes does not leave them pointing at a removed row.
             dbEntity.EVENT_SUBTYPE.Clear();
@@ -72,6 +106,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Método que crea la excepción que informa de una eliminación rechazada
+        /// </summary>
+        /// <param name="dbEntity">Entidad de base de datos que no se puede eliminar</param>
+        /// <param name="subtypeCount">Número de subtipos asociados</param>
+        /// <returns>Excepción con el nombre, el GUID y el número de subtipos</returns>
+        private static InvalidOperationException CreateRemoveRejectedException(EVENT_GENERAL_TYPE dbEntity, int subtypeCount)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "No se puede eliminar el tipo general de evento '{0}' ({1}). Subtipos asociados: {2}.",
+                dbEntity.NAME, dbEntity.GUID, subtypeCount));
+        }
+
 
     }
 }
